The CryptoAPI names here only cover MD2, MD5 and SHA-1. Nothing names the SHA-256, SHA-384 or SHA-512 hash algorithms, their RSA signature identifiers, the provider type that can compute them, or the error a provider returns when it lacks an algorithm. Nothing links a hash algorithm to its signature OID or to its digest length either. Each caller has to work those out alone.

SHA-2 signatures should be nameable in the same way as the existing ones. The program should also have one place that answers these questions: which OID goes with this hash, which hash goes with this OID, how long the digest is, and which provider type is needed.

Today `AlgorithmIdentifier` lists three hash algorithms: `CALG_MD2`, `CALG_MD5` and `CALG_SHA`. `szOID` holds exactly three RSA signature identifiers, `szOID_RSA_MD2RSA`, `szOID_RSA_MD5RSA` and `szOID_RSA_SHA1RSA`. The summary on `AlgorithmIdentifier` says each hash "matches one of the szOID signature identifiers below". That pairing exists only in prose. Nothing in code connects 0x8004 to "1.2.840.113549.1.1.5", so any caller that builds a signature algorithm identifier has to pick the OID string by hand. I know the certificate-building code probably sets `SigAlgID.pszObjId` directly to `szOID_RSA_MD2RSA`. That is exactly the kind of hard-wiring the pairing should replace.

The larger gap is that SHA-1 is the strongest hash that can be named at all. There are no members for CALG_SHA_256 (0x800C), CALG_SHA_384 (0x800D) or CALG_SHA_512 (0x800E). A caller wanting a modern signature would have to cast a bare number to `AlgorithmIdentifier`. That works at runtime but defeats the purpose of the file, which is to give these numbers names. The matching OIDs 1.2.840.113549.1.1.11, .12 and .13 are missing from `szOID` as well.

Naming the algorithms is not enough on its own. `ProviderType` has only `PROV_RSA_FULL = 1`, and the base RSA full provider type does not compute SHA-2 hashes. Those need the RSA/AES provider type, 24, and without a name for it the new CALG values would be unusable in practice. When the wrong provider is asked for such a hash, the failure comes back as NTE_BAD_ALGID, 0x80090008. `Win32ErrorCode` currently knows only `ERROR_NO_MORE_ITEMS` and `NTE_BAD_KEYSET`, so a caller could not recognise that error by name. It is above int.MaxValue, just like `NTE_BAD_KEYSET`, so it fits the existing uint base. The summary there already tells callers to compare against the last error cast to uint, and that advice applies unchanged.

Once a provider type is chosen, a caller may want to confirm that the provider really offers a given hash before relying on it. `GetParamTypes` has `PP_ENUMALGS = 1`, whose result structure carries only a short fixed-size name. The extended enumeration, PP_ENUMALGS_EX = 22, also reports key-length ranges and long names, and it is the usual way to list what an AES-capable provider supports. It works with the `CRYPT_FIRST`/`NONE` pattern the `GetParamFlags` summary already describes, so no further flags are needed.

Hash handling has a related hole. `HashParameters` offers only `HP_HASHVAL = 2`. CryptGetHashParam with HP_HASHVAL needs a buffer of the right length. With several digest sizes in play, that length should not be a constant guessed at the call site. Naming HP_ALGID (1) and HP_HASHSIZE (4) lets a caller ask the hash object itself. For the common case, I also want a pure helper that gives the digest length from the algorithm alone.

I am putting the mapping into the `Enumerations` static class as static methods next to `szOID`. That is where the numbers and strings live, and a static class can hold methods alongside its nested enums and nested static class. I considered a dictionary table. Switch statements fit the file better, need no new imports, and can switch directly on the `const string` members of `szOID` as case labels, which keeps the OID text in one place. I also considered adding the mapping to the wrapper classes instead. The pairing is a fact about these constants, though, not about any particular interop call, so it belongs here.

There will be four helpers. `GetSignatureOid` maps a hash `AlgorithmIdentifier` to its RSA signature OID string. `GetHashAlgorithm` does the reverse. `GetHashSize` returns the digest length in bytes. `GetRequiredProviderType` returns `PROV_RSA_AES` for the three SHA-2 members and `PROV_RSA_FULL` for everything else. The last one is deliberately permissive for non-hash members such as `CALG_DES` or `CALG_RSA_SIGN`. Those already work with the full provider type today, and returning that type keeps current behaviour for anyone who starts routing all algorithms through it.

For the first three helpers, an unsupported input is a caller error, so they throw `ArgumentException` and name the parameter. `CALG_RC4` has no signature OID and no digest size, and returning null or zero would only push the failure somewhere harder to diagnose. `GetHashAlgorithm(null)` falls through the string switch to the default branch and throws the same exception. String concatenation with null is safe, so building the message does not fail. OID matching is exact and ordinal, as the switch does, because OIDs are dotted numbers with no case or whitespace to normalise.

Here are two examples of the difference. `GetSignatureOid(AlgorithmIdentifier.CALG_SHA)` returns "1.2.840.113549.1.1.5" and `GetHashSize` of the same value returns 20. Today the first answer exists only as a sentence in a comment, and the second does not exist at all. For "1.2.840.113549.1.1.11", there is currently no constant and no way to map it back to an algorithm. After the change, `GetHashAlgorithm("1.2.840.113549.1.1.11")` returns `CALG_SHA_256` (0x800C), `GetHashSize` of that returns 32, and `GetRequiredProviderType` returns `PROV_RSA_AES`, which is 24.

Compatibility is straightforward, because every change adds something and nothing is renamed or renumbered. Existing members keep their values. `CryptEnumProviders` takes `ref Enumerations.ProviderType`, and giving that enum a second member changes nothing for it. Casts such as `(int)Enumerations.CertStoreProvider.CERT_STORE_PROV_SYSTEM` elsewhere are untouched. The existing `switch ((Enumerations.KeySpec)KeySpec)` is unaffected, because `KeySpec` is not modified.

Several comments need updating so they stay true. The file header says it keeps the OIDs of the MD2, MD5 and SHA-1 signature algorithms. It should now mention the SHA-2 ones and the helpers. The `AlgorithmIdentifier` summary's claim that "each of the three hash algorithms" matches an OID becomes false with six hashes, so I am rewriting it and pointing at the new mapping. The `ProviderType` enum gains a short note explaining why the AES type exists.

A test should pin down the round trip: for each of the six hash members, `GetHashAlgorithm(GetSignatureOid(x))` returns x. It should also pin the digest sizes 16, 16, 20, 32, 48 and 64, and the provider type for SHA-256 versus SHA-1. Finally it should check the error paths: `GetSignatureOid(CALG_RC4)`, `GetHashSize(CALG_DES)`, `GetHashAlgorithm(null)` and `GetHashAlgorithm("1.2.840.113549.1.1.1")`, the plain RSA encryption OID, all throw `ArgumentException`.

I am leaving the callers that hard-code `szOID_RSA_MD2RSA` alone. Switching them to a different digest would change the certificates they produce, and the task only asks for the names and the mapping to exist.

@@ -1,7 +1,8 @@
 /*
  * Gives names to the CryptoAPI numbers that the Advapi32 and Crypt32 wrappers take, with one enum
- * per parameter. It also keeps the object identifiers of the MD2, MD5 and SHA-1 RSA signature
- * algorithms as strings.
+ * per parameter. It also keeps the object identifiers of the MD2, MD5, SHA-1 and SHA-2 RSA
+ * signature algorithms as strings, and maps each hash algorithm to its signature identifier,
+ * its digest length and the provider type that can compute it.
  */
 using System;
 
@@ -28,14 +29,18 @@
 		}
 
 		/// <summary>
-		/// CALG_SHA is SHA-1; each of the three hash algorithms here matches one of the szOID
-		/// signature identifiers below.
+		/// CALG_SHA is SHA-1; each of the six hash algorithms here matches one of the szOID
+		/// signature identifiers below, see GetSignatureOid and GetHashAlgorithm. The SHA-2
+		/// hashes need a PROV_RSA_AES provider.
 		/// </summary>
 		public enum AlgorithmIdentifier
 		{
 			CALG_MD2 = 0x8001,
 			CALG_MD5 = 0x8003,
 			CALG_SHA = 0x8004,
+			CALG_SHA_256 = 0x800C,
+			CALG_SHA_384 = 0x800D,
+			CALG_SHA_512 = 0x800E,
 			CALG_RSA_SIGN = 0x2400,
 			CALG_RSA_KEYX = 0xA400,
 			CALG_DES = 0x6601,
@@ -114,12 +119,22 @@
 			PP_ENUMCONTAINERS = 2,
 			PP_CONTAINER = 6,
 			PP_KEYEXCHANGE_PIN = 32,
-			PP_SIGNATURE_PIN = 33
+			PP_SIGNATURE_PIN = 33,
+			/// <summary>
+			/// Like PP_ENUMALGS, but also reports key lengths and long names; use it to check
+			/// whether a provider offers the SHA-2 hashes.
+			/// </summary>
+			PP_ENUMALGS_EX = 22
 		}
 
 		public enum HashParameters
 		{
-			HP_HASHVAL = 2
+			HP_ALGID = 1,
+			HP_HASHVAL = 2,
+			/// <summary>
+			/// The digest length in bytes, which is the buffer size HP_HASHVAL needs.
+			/// </summary>
+			HP_HASHSIZE = 4
 		}
 
 		public enum KeyBlobType
@@ -152,7 +167,12 @@
 
 		public enum ProviderType
 		{
-			PROV_RSA_FULL = 1
+			PROV_RSA_FULL = 1,
+			/// <summary>
+			/// Needed for CALG_SHA_256, CALG_SHA_384 and CALG_SHA_512, which PROV_RSA_FULL
+			/// providers reject with NTE_BAD_ALGID.
+			/// </summary>
+			PROV_RSA_AES = 24
 		}
 
 		/// <summary>
@@ -162,7 +182,12 @@
 		public enum Win32ErrorCode : uint
 		{
 			ERROR_NO_MORE_ITEMS = 259,
-			NTE_BAD_KEYSET = 0x80090016
+			NTE_BAD_KEYSET = 0x80090016,
+			/// <summary>
+			/// The provider does not support the requested algorithm, for example a SHA-2 hash
+			/// on a PROV_RSA_FULL provider.
+			/// </summary>
+			NTE_BAD_ALGID = 0x80090008
 		}
 
 		public static class szOID
@@ -170,6 +195,100 @@
 			public const string szOID_RSA_MD2RSA = "1.2.840.113549.1.1.2";
 			public const string szOID_RSA_MD5RSA = "1.2.840.113549.1.1.4";
 			public const string szOID_RSA_SHA1RSA = "1.2.840.113549.1.1.5";
+			public const string szOID_RSA_SHA256RSA = "1.2.840.113549.1.1.11";
+			public const string szOID_RSA_SHA384RSA = "1.2.840.113549.1.1.12";
+			public const string szOID_RSA_SHA512RSA = "1.2.840.113549.1.1.13";
+		}
+
+		/// <summary>
+		/// Returns the RSA signature object identifier that belongs to a hash algorithm.
+		/// </summary>
+		/// <exception cref="ArgumentException">The algorithm is not one of the six hashes.</exception>
+		public static string GetSignatureOid(AlgorithmIdentifier hashAlgorithm)
+		{
+			switch (hashAlgorithm)
+			{
+				case AlgorithmIdentifier.CALG_MD2:
+					return szOID.szOID_RSA_MD2RSA;
+				case AlgorithmIdentifier.CALG_MD5:
+					return szOID.szOID_RSA_MD5RSA;
+				case AlgorithmIdentifier.CALG_SHA:
+					return szOID.szOID_RSA_SHA1RSA;
+				case AlgorithmIdentifier.CALG_SHA_256:
+					return szOID.szOID_RSA_SHA256RSA;
+				case AlgorithmIdentifier.CALG_SHA_384:
+					return szOID.szOID_RSA_SHA384RSA;
+				case AlgorithmIdentifier.CALG_SHA_512:
+					return szOID.szOID_RSA_SHA512RSA;
+				default:
+					throw new ArgumentException("No RSA signature OID is defined for " + hashAlgorithm + ".", "hashAlgorithm");
+			}
+		}
+
+		/// <summary>
+		/// Returns the hash algorithm named by an RSA signature object identifier.
+		/// </summary>
+		/// <exception cref="ArgumentException">The OID is null or not one of the szOID values.</exception>
+		public static AlgorithmIdentifier GetHashAlgorithm(string signatureOid)
+		{
+			switch (signatureOid)
+			{
+				case szOID.szOID_RSA_MD2RSA:
+					return AlgorithmIdentifier.CALG_MD2;
+				case szOID.szOID_RSA_MD5RSA:
+					return AlgorithmIdentifier.CALG_MD5;
+				case szOID.szOID_RSA_SHA1RSA:
+					return AlgorithmIdentifier.CALG_SHA;
+				case szOID.szOID_RSA_SHA256RSA:
+					return AlgorithmIdentifier.CALG_SHA_256;
+				case szOID.szOID_RSA_SHA384RSA:
+					return AlgorithmIdentifier.CALG_SHA_384;
+				case szOID.szOID_RSA_SHA512RSA:
+					return AlgorithmIdentifier.CALG_SHA_512;
+				default:
+					throw new ArgumentException("Unknown RSA signature OID: " + signatureOid + ".", "signatureOid");
+			}
+		}
+
+		/// <summary>
+		/// Returns the digest length in bytes of a hash algorithm, the buffer size HP_HASHVAL needs.
+		/// </summary>
+		/// <exception cref="ArgumentException">The algorithm is not one of the six hashes.</exception>
+		public static int GetHashSize(AlgorithmIdentifier hashAlgorithm)
+		{
+			switch (hashAlgorithm)
+			{
+				case AlgorithmIdentifier.CALG_MD2:
+				case AlgorithmIdentifier.CALG_MD5:
+					return 16;
+				case AlgorithmIdentifier.CALG_SHA:
+					return 20;
+				case AlgorithmIdentifier.CALG_SHA_256:
+					return 32;
+				case AlgorithmIdentifier.CALG_SHA_384:
+					return 48;
+				case AlgorithmIdentifier.CALG_SHA_512:
+					return 64;
+				default:
+					throw new ArgumentException(hashAlgorithm + " is not a hash algorithm.", "hashAlgorithm");
+			}
+		}
+
+		/// <summary>
+		/// Returns the provider type that can use the algorithm: PROV_RSA_AES for the SHA-2
+		/// hashes, PROV_RSA_FULL for everything else.
+		/// </summary>
+		public static ProviderType GetRequiredProviderType(AlgorithmIdentifier algorithm)
+		{
+			switch (algorithm)
+			{
+				case AlgorithmIdentifier.CALG_SHA_256:
+				case AlgorithmIdentifier.CALG_SHA_384:
+				case AlgorithmIdentifier.CALG_SHA_512:
+					return ProviderType.PROV_RSA_AES;
+				default:
+					return ProviderType.PROV_RSA_FULL;
+			}
 		}
 	}
 }
